The band member progress percentage is unreliable. A progress report with a total of zero produces a meaningless number, and the percentage from an earlier session survives when loading starts over. It should always be a sensible value for the current load, so that progress shown to the player can be trusted.

OnProgressBandMember divides cached by total as floats, multiplies by 100 and casts to int, with no check on total. Floating-point division by zero does not throw: a report with cached 0 and total 0 yields NaN, and cached 5 with total 0 yields infinity. Casting either to int has no defined result in C#, and in practice it is commonly a huge negative number, which then sits in progress_percent_. Separately, Initialize clears the five completion flags before calling InitBandPlugin but leaves progress_percent_ alone, so a second initialization starts with whatever the last load reached, typically 100.

For the zero case the JSON already carries what I need: JsonResultProgressCacheInfo has a complete field that the handler ignores. With nothing to cache, the ratio says nothing, so I let complete decide: 100 if it is true, 0 if it is not. Always writing 0 would make an account with no members to cache look stuck, and always writing 100 would claim the work is done before the Java side says so. I test for total less than or equal to zero, because a negative total is just as useless as a divisor.

The reset belongs in Initialize, next to the flags, because that is where a new load begins, and it has to happen before InitBandPlugin so that it cannot wipe out a fresh report. Initialize is probably reached again after a logout, which would be when the stale value matters; the title flow waits on is_load_complete_, and that flag is still cleared exactly as before.

Reports with a positive total keep the same formula, so cached 30 of total 120 still gives 25. A test should pin that value, then total 0 with complete true giving 100, total 0 with complete false giving 0, and progress_percent_ reading 0 after Initialize follows a finished load. The comments on both methods need to mention the new behaviour too.

@@ -208,7 +208,8 @@
 
 	/// <summary>
 	/// Clears every completion flag before asking the plugin to initialize, so flags left over from
-	/// an earlier session cannot skip stages.
+	/// an earlier session cannot skip stages. The member progress starts again from zero for the
+	/// same reason.
 	/// </summary>
 	public void Initialize()
 	{	
@@ -218,6 +219,8 @@
 		is_complete_load_band_member_list_ = false;
 		is_load_complete_ = false;
 		
+		progress_percent_ = 0;
+		
 		activity.Call ("InitBandPlugin");
 
 	}
@@ -328,11 +331,19 @@
 
 	/// <summary>
 	/// Converts the cache progress JSON to a whole percentage; for example, cached 30 of total 120
-	/// gives 0.25 × 100 = 25.
+	/// gives 0.25 × 100 = 25. Without a positive total there is no ratio to compute, so the
+	/// `complete` field decides between 100 and 0.
 	/// </summary>
 	void OnProgressBandMember( string _json_data )
 	{
 		JsonResultProgressCacheInfo json_data = JsonFx.Json.JsonReader.Deserialize<JsonResultProgressCacheInfo>(_json_data);
+		
+		// A zero total would turn the division below into NaN or infinity.
+		if( json_data.total <= 0 )
+		{
+			progress_percent_ = json_data.complete ? 100 : 0;
+			return;
+		}
 		
 		progress_percent_ = (int)(((float)json_data.cached / (float)json_data.total) * 100);
 	}
